A score finished while the player is not signed in to Play Games is thrown away. Today it is simply lost. Many players only sign in after a few runs, or lose the connection mid-session, so their best runs never reach the beginner or advanced leaderboards. The pending-score fields already exist, but nothing on the Play Games side ever fills them.

While signed out, the game should remember the best score per leaderboard and submit it once sign-in succeeds. Clearing the social gaming data should also drop anything still waiting, on every platform.

PostScore returns early on DISABLED. On PLAY_GAMES it submits only when PlayGameServices.isSignedIn() is true. Its own comment says scores "are not queued". When the player is signed out, the inner if is skipped and the score vanishes. The game posts a score at the end of each beginner or advanced stage, passing BEGINNER_HIGHSCORES_LB_ID or ADVANCED_HIGHSCORES_LB_ID. That makes the signed-out case a normal path, not a rare one. The state is usually CONNECTING or DISCONNECTED there, and neither is DISABLED, so the call reaches the platform branch.

The class already declares scoreStage01ToPost and scoreStage02ToPost. They are read by ReportScoreFailed and zeroed in ClearSocialGamingData for GAME_CENTER. On Play Games nothing writes them. I want to reuse these fields rather than add a list or a PlayerPrefs-backed queue. They already carry the "to post" meaning and two ints are enough. They probably pair stage 01 with the beginner board and stage 02 with the advanced board, matching the order of the two leaderboard IDs.

Keeping only the best score per board is the right rule for high-score leaderboards. The service keeps the maximum anyway, so a list of every run would add nothing. PostScore gains an else branch for the signed-out case. It stores the score for the matching board when it beats what is already waiting. Unknown leaderboard IDs are still dropped, as today. I also trim the old comment, since "not queued" would become false.

Sending the waiting scores belongs in AuthenticationSucceededEvent. That is the one place that marks the player CONNECTED and stores the identifier. A separate static method handles the submission. It returns unless the state is CONNECTED and the platform is PLAY_GAMES. Then it submits each non-zero pending value with the same service IDs PostScore already uses, and resets that value to 0. I call it right after playerIdentifier is set. The call comes after `state = CONNECTED`, so the guard passes. I don't call it from AuthenticatePlayer, because that only starts sign-in; the success callback is the reliable point. Keeping it a method also lets a caller flush explicitly later without duplicating the ID mapping.

ClearSocialGamingData currently resets the two fields only inside the GAME_CENTER branch. Once Play Games can fill them, a "clear data" would otherwise leave a stale score that gets posted on the next sign-in. I reset both fields just before the achievement flags, outside the platform branches. The GAME_CENTER branch becomes redundant but stays harmless, and the early return on DISABLED stays. The doc comment on the fields says they are reset "only when platform is GAME_CENTER". That would no longer be true, so I rewrite it to describe what the fields now hold.

Edge cases. A score of 0 or less is never stored, because it must beat the current pending value, which starts at 0. That fits the "> 0" checks in ReportScoreFailed and in the new flush. The fields are plain statics, not saved, so a score waiting when the app quits is lost. That is the same as today and keeps any stored format unchanged. UserSignedOutEvent, and so CheckConnectionToGooglePlus, leave the pending scores alone. A run played while signed out is therefore posted to whichever account signs in next. On a shared device that could be another person, which I accept for a small local queue. A Game Center session never reaches the new branch, so its behaviour is unchanged.

An example. Today, with the player signed out, PostScore(1200, BEGINNER_HIGHSCORES_LB_ID) does nothing and the 1200 is gone. With the change, scoreStage01ToPost becomes 1200. A later PostScore(900, BEGINNER_HIGHSCORES_LB_ID) leaves it at 1200. PostScore(300, ADVANCED_HIGHSCORES_LB_ID) sets scoreStage02ToPost to 300. When AuthenticationSucceededEvent fires, both values are submitted to their mapped IDs and both fields return to 0. When the player is already signed in, PostScore submits directly as before and the fields stay untouched.

A test should cover four things. With platform PLAY_GAMES and a signed-out service, repeated PostScore calls keep the maximum per board. An unknown leaderboard ID changes neither field. AuthenticationSucceededEvent leaves state CONNECTED and both fields at 0. ClearSocialGamingData zeroes the fields while the platform is PLAY_GAMES.

@@ -39,8 +39,8 @@
 	//PENDING SCORES
 	public static int scoreStage01ToPost;
 	/// <summary>
-	/// ReportScoreFailed reads these. ClearSocialGamingData resets them to 0 only when platform is
-	/// GAME_CENTER.
+	/// Best scores earned while signed out, 0 when none is waiting. ReportScoreFailed reads these,
+	/// and ClearSocialGamingData resets them to 0 on every platform.
 	/// </summary>
 	public static int scoreStage02ToPost;
 	
@@ -350,6 +350,9 @@
 		//SAVE PLAYER ID
 		playerIdentifier = user_id;
 		
+		//POST SCORES EARNED WHILE SIGNED OUT
+		PostPendingScores();
+		
 		//LOAD LOCAL DATA			
 		SAVE_GIRLS_01 = PlayerPrefs.GetInt(playerIdentifier + "-" + SAVE_GIRLS_01_ACH_ID, 0);
 		// playerIdentifier is set above before these reads, so each signed-in user gets a separate
@@ -549,6 +552,10 @@
 		{
 		}
 		
+		//RESET PENDING SCORES
+		scoreStage01ToPost = 0;
+		scoreStage02ToPost = 0;
+		
 		//RESET LOCAL ACHIEVEMENTS
 		SAVE_GIRLS_01 = 0;
 		SAVE_GIRLS_02 = 0;
@@ -610,8 +617,7 @@
 		{
 			if (PlayGameServices.isSignedIn ()) 
 			{
-				// Scores go out only while signed in and are not queued. A leaderboard ID that
-				// matches neither local name is dropped.
+				// A leaderboard ID that matches neither local name is dropped.
 				if (leaderboardID == BEGINNER_HIGHSCORES_LB_ID)
 				{
 					// The service uses its own leaderboard IDs, which differ from the local names,
@@ -623,6 +629,39 @@
 					PlayGameServices.submitScore("CgkIktXo16IaEAIQAQ", score);
 				}
 			}
+			else
+			{
+				// While signed out, the best score per leaderboard is kept and sent once
+				// authentication succeeds. Unknown leaderboard IDs are still dropped.
+				if (leaderboardID == BEGINNER_HIGHSCORES_LB_ID)
+				{
+					if (score > scoreStage01ToPost) scoreStage01ToPost = score;
+				}
+				else if (leaderboardID == ADVANCED_HIGHSCORES_LB_ID)
+				{
+					if (score > scoreStage02ToPost) scoreStage02ToPost = score;
+				}
+			}
+		}
+	}
+	
+	/*
+	* Memo: submits the scores kept while the player was signed out.
+	*/
+	public static void  PostPendingScores ()
+	{
+		if (state != CONNECTED || platform != PLAY_GAMES) return;
+		
+		if (scoreStage01ToPost > 0)
+		{
+			PlayGameServices.submitScore("CgkIktXo16IaEAIQAA", scoreStage01ToPost);
+			scoreStage01ToPost = 0;
+		}
+		
+		if (scoreStage02ToPost > 0)
+		{
+			PlayGameServices.submitScore("CgkIktXo16IaEAIQAQ", scoreStage02ToPost);
+			scoreStage02ToPost = 0;
 		}
 	}
 
